The chat editor exposes its parent grid and the original chat height as plain properties, while the other state the platform renderer reacts to (keep open, close keyboard, chat view size) is bindable. So these two values cannot be bound from a view model or set through a style. Changing them later also raises no property-change notification, so anything that watches the editor misses the update. Both values should behave like the other editor state: bindable, with change notification. Their defaults stay as they are today, a null parent and a height of zero, and existing assignments keep working.

Today the editor has two kinds of state. KeepOpen, CloseKeyboard and ChatView are backed by bindable properties created with BindableProperty.Create. Their getters and setters go through GetValue and SetValue, so they take part in bindings and raise PropertyChanged. ParentElement and ChatOriginalHeight are plain auto-properties, a Grid and a double. Setting them only stores a field. Nothing is notified, and nothing can bind to them.

That split is awkward because the values clearly belong together. ChatOriginalHeight is the height the chat view starts from, and ChatView carries the current view and content heights. A renderer that resizes the chat when the keyboard opens probably needs both. It likely listens for property changes on the element to know when to act. With the current lines a new ChatOriginalHeight, for example after a rotation, reaches the editor silently. A renderer that caught the first value would keep using the stale one. A page also cannot bind ChatOriginalHeight to a view model value the way ChatView is bound to "ChatViewDetails".

The fix is to back both properties with bindable properties, in the same shape the file already uses. The public names and types stay the same. ParentElement remains a Grid with a getter and setter, and ChatOriginalHeight remains a double. Object initialisers and direct assignments therefore compile and behave as before. The only difference a caller can observe is that PropertyChanging and PropertyChanged now fire for these two names, and that is exactly what the task asks for. The existing uses construct the editor, bind ChatViewProperty and set KeepOpenProperty, and none of them depend on the absence of these events.

I could instead raise OnPropertyChanged by hand from explicit setters around private fields. That would give notification but still no binding, no styles and no SetValue or SetBinding through a static property field. It would also be a third pattern next to the two the class already has. Using BindableProperty.Create keeps every piece of editor state in one model.

The defaults need care. For ParentElement a null default is natural, since Grid is a reference type and the cast of GetValue to Grid returns null until something is assigned. That matches the auto-property. For ChatOriginalHeight I pass 0d and not a bare 0. BindableProperty.Create checks that the default value fits the return type, and a boxed int is not a double. An int literal would make the static initialiser throw, and the type would then fail to load. With 0d the unboxing cast in the getter holds before any value is set, and an unset height reads as 0.0, the same as the auto-property's default. I could have relied on a null default being turned into the value-type default, as the other properties do and as their comments explain. An explicit 0d is clearer, though, and does not lean on that conversion for a property whose default is plainly zero.

I leave the binding mode at its default, which is one-way. KeepOpen, CloseKeyboard and ChatView are two-way because the renderer writes back into them, for instance when it toggles the keyboard state or reports sizes. The parent grid and the original height are inputs the page supplies. Making them two-way would push renderer-side writes back into a view model that never asked for them. That changes nothing for direct assignment, and it avoids surprising data flow.

For example, a page sets ChatOriginalHeight = 600 and later 420. Under the present lines both assignments only update a backing field, no PropertyChanged event is raised, and a listener still holds 600. Under the new lines each assignment goes through SetValue, and PropertyChanged fires with the name "ChatOriginalHeight" each time the value actually differs. A listener then sees 420. Setting the same value twice raises no second event, because SetValue skips equal values. Reading ChatOriginalHeight on a fresh editor gives 0 before and after, and reading ParentElement gives null before and after.

One ordering detail: the new static fields sit before KeepOpenProperty so that the declarations follow the order of the properties. Static readonly fields are initialised in textual order. No initialiser refers to another field, so the order does not matter for correctness. I also add a short remark on the class so that the documentation no longer implies that only some of the state is observable. The comments inside the new getters explain the casts, as the neighbouring getters already do.

A test should pin down four things. First, a new editor reads null for ParentElement and 0 for ChatOriginalHeight. Second, assigning each property raises PropertyChanged with its own name and a repeated equal value does not. Third, SetBinding on ChatOriginalHeightProperty to a source double updates the editor when the source changes. Fourth, constructing the editor with an object initialiser that sets both properties still yields the assigned values.

@@ -5,17 +5,31 @@
     /// <summary>
     /// Custom editor that extends the <see cref="Xamarin.Forms.Editor"/> class
     /// </summary>
+    /// <remarks>
+    /// All of the editor's chat state is backed by bindable properties, so it can be bound or styled
+    /// and every change raises <see cref="BindableObject.PropertyChanged"/>.
+    /// </remarks>
     public class CustomEditor : Editor
     {
         /// <summary>
         /// Parent UI element of the editor
         /// </summary>
-        public Grid ParentElement { get; set; }
+        public Grid ParentElement
+        {
+            // Grid is a reference type with a null default, so this reads null until a grid is set or bound.
+            get { return (Grid) GetValue(ParentElementProperty); }
+            set { SetValue(ParentElementProperty, value); }
+        }
 
         /// <summary>
         /// Original height of the chat view
         /// </summary>
-        public double ChatOriginalHeight { get; set; }
+        public double ChatOriginalHeight
+        {
+            // The default is stored as a double, so the unboxing cast holds and reads 0 before any value is set.
+            get { return (double) GetValue(ChatOriginalHeightProperty); }
+            set { SetValue(ChatOriginalHeightProperty, value); }
+        }
 
         /// <summary>
         /// Indicates if the editor should keep open
@@ -53,6 +67,20 @@
         }
 
         /// <summary>
+        /// Bindable property for <see cref="ParentElement"/>
+        /// </summary>
+        /// <returns>Bindable property whose type is <see cref="Grid"/> with public access</returns>
+        public static readonly BindableProperty ParentElementProperty = BindableProperty.Create(nameof(ParentElement),
+            typeof(Grid), typeof(CustomEditor), null);
+
+        /// <summary>
+        /// Bindable property for <see cref="ChatOriginalHeight"/>
+        /// </summary>
+        /// <returns>Bindable property whose type is <see cref="double"/> with public access</returns>
+        public static readonly BindableProperty ChatOriginalHeightProperty = BindableProperty.Create(nameof(ChatOriginalHeight),
+            typeof(double), typeof(CustomEditor), 0d);
+
+        /// <summary>
         /// Bindable property for <see cref="KeepOpen"/>
         /// </summary>
         /// <returns>Bindable property whose type is <see cref="bool"/> with public access</returns>
